FromXml fails with the wrong kind of error on two kinds of input. Text with no "<xml>" tag crashes with an argument-range error instead of the class's own MyException. An XML comment or stray text directly under the root makes the whole parse fail. Missing-root input should be rejected like empty input, and non-element nodes under the root should be ignored.

FromXml first rejects null or empty input with a logged MyException. It then cuts the string at the first "<xml>" with xml.Substring(xml.IndexOf("<xml>")). When the tag is absent, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. A caller that catches MyException, the way it would for empty input, does not catch this. It also gets an exception that says nothing about XML. The comment above that line already records this, so the gap is known but not handled.

The second problem is in the loop over the root's children. Every child is cast with (XmlElement)xn. A comment such as <!-- note -->, or a text node sitting next to the elements, is an XmlNode but not an XmlElement. So the cast throws InvalidCastException and no field after it is read. Such input is well-formed XML, and the fields in it are perfectly readable. Only element children carry key/value pairs, so skipping the other node types is the natural reading.

For the missing tag, I check the IndexOf result before calling Substring. If it is negative, I log and throw MyException in the same style as the empty-input check. I could catch ArgumentOutOfRangeException around Substring instead, but an explicit test states the rule directly and does not hide other faults. For the loop, I use an "as" cast and continue on null, rather than comparing NodeType values. That covers comments, text, CDATA and whitespace nodes in one test, and element nodes still go through unchanged. I leave XmlException from LoadXml, such as trailing garbage after </xml>, as it is. It already names the real problem, and changing its type is a separate decision. The comments above both spots currently describe the throwing behaviour, so I rewrite them to match.

Two examples show the change. "hello" has no "<xml>", so today it throws ArgumentOutOfRangeException from Substring(-1). Afterwards it throws MyException, and the error is logged first. "<xml><!-- note --><a>1</a></xml>" today throws InvalidCastException on the comment and stores nothing. Afterwards the comment is skipped and m_values gains a = "1". Normal input such as "<xml><a><![CDATA[x]]></a><b>2</b></xml>" behaves as before: a = "x" and b = "2" as strings, merged into the existing entries and returned as the live dictionary. Leading text before "<xml>" is still dropped.

Tests should check three things. A string without "<xml>" yields MyException rather than ArgumentOutOfRangeException. A comment or bare text directly under the root is ignored while the sibling elements are stored. Ordinary documents still produce the same dictionary. Nothing else in the class changes, since ToXml, ToUrl and the signers only read the dictionary.

@@ -192,9 +192,15 @@
                 Global.log4.Error("将空的xml串转换为MyData不合法!");
                 throw new MyException("将空的xml串转换为MyData不合法!");
             }
-            // Text before the first "<xml>" is dropped. Input without that tag makes IndexOf
-            // return -1, and Substring then throws ArgumentOutOfRangeException.
-            string strXml = xml.Substring(xml.IndexOf("<xml>"));
+            // Text before the first "<xml>" is dropped. Input without that tag is rejected with
+            // MyException, the same way as empty input.
+            int xmlStart = xml.IndexOf("<xml>");
+            if (xmlStart < 0)
+            {
+                Global.log4.Error("xml串中缺少<xml>根节点，无法转换为MyData!");
+                throw new MyException("xml串中缺少<xml>根节点，无法转换为MyData!");
+            }
+            string strXml = xml.Substring(xmlStart);
             XmlDocument doc = new XmlDocument();
             // With no resolver, LoadXml does not fetch external DTDs or entities named in the
             // document.
@@ -204,12 +210,14 @@
             XmlNode xmlNode = doc.FirstChild;//获取到根节点<xml>
             XmlNodeList nodes = xmlNode.ChildNodes;
 
-            // Every child of the root is cast to XmlElement, so a comment or text node directly
-            // under the root throws InvalidCastException. Values are stored as InnerText strings
+            // Only element children of the root are read. Comments, text and other non-element
+            // nodes directly under the root are skipped. Values are stored as InnerText strings
             // and merged into the existing entries, replacing any entry with the same name.
             foreach (XmlNode xn in nodes)
             {
-                XmlElement xe = (XmlElement)xn;
+                XmlElement xe = xn as XmlElement;
+                if (xe == null)
+                    continue;//跳过注释、文本等非元素节点
                 m_values[xe.Name] = xe.InnerText;//获取xml的键值对到MyData内部的数据中
             }
             // Returns the live dictionary, not a copy.
